The contact card code handles things that belong together as loose parts. The fields of a card's URI are anonymous pairs read back by position, each incoming name=value pair is cut up by index arithmetic, and the search for links in free text forgets which prefix it matched and has to work it out again. That makes the field order and matching rules harder to read and easier to break when a field or prefix is added. Make these places say plainly what they hold. The URIs produced, the cards accepted and the link chosen from a text must stay exactly as they are.

Three spots in this type share one awkwardness: two values that form a pair are either not named or not kept together. In the Uri property the fields are an array of (string, string) joined to a second array through Concat, and the final Select reads p.Item1 and p.Item2. In Parse each pair is divided by finding '=' and slicing around the index, with the two halves taken several lines apart. In Find the list called starts holds only integers, so the later loop compares the text against InvitePrefix again to learn which prefix was found.

None of this is wrong today, so I treat it strictly as a readability change. The Uri case is the worst to read: the optional agreement key appears as a conditional that yields either a one-element array or System.Array.Empty, purely so that it can sit inside a single expression. I prefer a list of tuples with Name and Value elements, filled with v, id, k and n, followed by an ordinary if that adds a when the agreement key has 32 bytes. The summary above the property describes exactly that order and condition, so it stays true and now matches the shape of the code.

For Parse, splitting on '=' with a maximum of two parts and matching the result as a two-element list says directly that a pair is a label and an encoded value. The limit of two matters: without it a value containing a further '=' would produce three parts and be skipped, whereas today only the first '=' divides. With k=abc= as input, the present lines find index 1 and store abc= under k; the split gives k and abc=, so the same value reaches PercentDecode. A pair with no '=' gives index -1 today and is skipped, and under the split it gives a single part, which fails the pattern and is skipped as well. An empty name, as in =x, gives an empty label both ways.

In Find I want each hit to carry its prefix from the moment it is found, because the scanning loop already knows it. Deriving it again with string.Compare works only because there are two prefixes and everything that is not the first is taken to be the second; a third prefix would quietly be mislabelled there. The scan itself is a start, a condition and a step, which reads better as a for loop than as a while with the step at the bottom of its body.

Take a text with a URI starting with Prefix at position 4 and an invite link at position 90. InvitePrefix is searched first, so the present list is 90 then 4, sorting makes it 4 then 90, and the comparison at 4 fails and selects Prefix. With pairs the list is (90, InvitePrefix) and (4, Prefix), and after sorting the loop begins with 4 and Prefix, with no second look at the text. The candidate still starts from the canonical spelling, since the stored prefix is the constant and not the characters matched without regard to case.

Sorting needs some care. The default order for tuples would compare the prefix strings whenever two positions were equal, which brings string ordering into something that is only about position. I compare Index alone. Equal positions cannot occur anyway, because the two prefixes begin with different letters even when case is ignored, so it does not matter that List.Sort is not stable.

I considered a small record for a field and another for a hit, but each would live for only a few lines inside one method, and named tuple elements give the same clarity without new types. Nothing public changes: Uri remains a get-only string property and Find keeps its signature. The application draws a QR code from Uri and hands it on as a chat target, so the exact text of that property is what I must not disturb.

Existing tests already round-trip a card through Uri, InviteLink, Parse and Find, and reject a changed version and a mismatched key. What is worth pinning down in addition is the field order with and without a 32-byte agreement key, a value with a second '=', a pair with no '=', and a text holding both link forms in either order, with the prefix in upper case, where the earliest valid one must win.

@@ -18,10 +18,21 @@
     /// Field order is v, id, k, n, then a only when the agreement key is exactly 32 bytes; every
     /// value is percent-encoded.
     /// </summary>
-    public string Uri =>
-        Prefix + string.Join("&", new (string, string)[] { ("v", Wire.ProtocolVersion.ToString()), ("id", Id.Raw), ("k", Enc.B64Url(PublicKey)), ("n", DisplayName) }
-            .Concat(AgreementKey is { Length: 32 } ? new[] { ("a", Enc.B64Url(AgreementKey)) } : System.Array.Empty<(string, string)>())
-            .Select(p => p.Item1 + "=" + PercentEncode(p.Item2)));
+    public string Uri
+    {
+        get
+        {
+            var fields = new List<(string Name, string Value)>
+            {
+                ("v", Wire.ProtocolVersion.ToString()),
+                ("id", Id.Raw),
+                ("k", Enc.B64Url(PublicKey)),
+                ("n", DisplayName),
+            };
+            if (AgreementKey is { Length: 32 }) fields.Add(("a", Enc.B64Url(AgreementKey)));
+            return Prefix + string.Join("&", fields.Select(f => f.Name + "=" + PercentEncode(f.Value)));
+        }
+    }
 
     /// <summary>
     /// The invite link is the same query with the https prefix instead of the soltetor scheme.
@@ -53,13 +64,13 @@
         var fields = new Dictionary<string, string>();
         foreach (var pair in uri[Prefix.Length..].Split('&'))
         {
-            int i = pair.IndexOf('=');
+            // Only the first '=' divides a pair, so a value may contain more of them.
             // Pairs without '=' are ignored; repeated keys keep the last value.
-            if (i < 0) continue;
-            var value = PercentDecode(pair[(i + 1)..]);
+            if (pair.Split('=', 2) is not [var label, var encoded]) continue;
+            var value = PercentDecode(encoded);
             // One malformed percent escape rejects the whole card.
             if (value is null) return null;
-            fields[pair[..i]] = value;
+            fields[label] = value;
         }
         if (fields.GetValueOrDefault("v") != Wire.ProtocolVersion.ToString()) return null;
         var id = SoltetorId.Parse(fields.GetValueOrDefault("id"));
@@ -80,24 +91,21 @@
     public static ContactCard? Find(string? text)
     {
         if (string.IsNullOrEmpty(text)) return null;
-        var starts = new List<int>();
+        // Each occurrence keeps the prefix it was found by.
+        var starts = new List<(int Index, string Prefix)>();
         foreach (var prefix in new[] { InvitePrefix, Prefix })
         {
             // Matching ignores case, but the candidate is rebuilt with the canonical prefix,
             // because Parse is case-sensitive.
-            int i = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
-            while (i >= 0)
-            {
-                starts.Add(i);
-                i = text.IndexOf(prefix, i + 1, StringComparison.OrdinalIgnoreCase);
-            }
+            for (int i = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+                 i >= 0;
+                 i = text.IndexOf(prefix, i + 1, StringComparison.OrdinalIgnoreCase))
+                starts.Add((i, prefix));
         }
         // Sorted so the earliest occurrence in the text wins, whichever prefix it has.
-        starts.Sort();
-        foreach (int index in starts)
+        starts.Sort((a, b) => a.Index.CompareTo(b.Index));
+        foreach (var (index, matchedPrefix) in starts)
         {
-            string matchedPrefix = string.Compare(text, index, InvitePrefix, 0, InvitePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0
-                ? InvitePrefix : Prefix;
             int end = index + matchedPrefix.Length;
             // Extend over the characters a link can contain
             while (end < text.Length && (Unreserved.Contains(text[end]) || text[end] is '%' or '&' or '+' or '='))
